The installer's language always follows the machine's current culture. Someone running the installer on an English system who wants the Chinese UI, or the other way round, has no way to choose. A command-line argument such as /lang:zh-cn or /lang:en should pick the language. Without it, the culture-based choice stays as it is.

At the moment, LoadLanguageFile lowercases CultureInfo.CurrentCulture.Name and compares it with "zh-cn". On a match it loads Language\zh.xaml, and otherwise it loads Language\en.xaml. It then places that dictionary in merged slot 0. Application_Startup already gets a StartupEventArgs carrying the command-line arguments, but it ignores them. So the culture is the only input to the decision, and a user cannot change the UI language without changing the system locale.

The smallest fix is to pass e.Args into LoadLanguageFile. If an argument starts with "/lang:" (case-insensitive), its remainder replaces the culture name before the existing comparison. The zh-cn test and the slot-0 replacement stay exactly as they are, so the only thing that changes is where the language name comes from. I considered a separate settings file or a registry value instead. A command-line switch fits an installer better, because installers are usually launched once, often from a script, and System.Linq is already imported for FirstOrDefault.

For edge cases, the override value is trimmed and lowercased, so "/LANG:ZH-CN" also selects Chinese. Any other value, such as "/lang:fr", falls through to English, which matches how unknown cultures are handled today. A null args array is tolerated. When there is no /lang: argument, the behaviour is identical to today's. The inline comment on the lowercasing and the header comment that says the choice is "based on the current culture" both need to mention the override. A test should check three cases: an en-US culture with "/lang:zh-cn" loads zh.xaml, a zh-CN culture with no arguments still loads zh.xaml, and "/lang:xx" loads en.xaml.

As an example, on an en-US machine started with "/lang:zh-CN", ri is currently "en-us" and English is loaded. With the change, ri becomes "zh-cn" and Chinese is loaded. On a zh-CN machine with no arguments, ri is "zh-cn" both before and after, so Chinese is loaded in both cases.

@@ -3,7 +3,8 @@
  * language. A named mutex keyed on the assembly name detects an earlier instance; if one exists,
  * its main window is brought forward and shutdown is requested. InitiateLogger points LogHelper at
  * a log file under %PROGRAMDATA% and grants access to that folder. LoadLanguageFile then puts the
- * Chinese or English resource dictionary into merged slot 0, based on the current culture.
+ * Chinese or English resource dictionary into merged slot 0, based on the current culture
+ * unless a /lang: command-line argument names the language.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,7 @@
                 App.Current.Shutdown();
             }
             InitiateLogger();
-            LoadLanguageFile();
+            LoadLanguageFile(e.Args);
         }
 
         private void InitiateLogger()
@@ -94,11 +95,20 @@
             return false;
         }
 
-        private void LoadLanguageFile()
+        private void LoadLanguageFile(string[] args)
         {
-            // The name is lowercased so that "zh-CN" matches; every other culture, including other
-            // Chinese ones, gets English.
+            // A "/lang:" argument (e.g. /lang:zh-cn or /lang:en) overrides the current culture.
+            // The name is lowercased so that "zh-CN" matches; every other value, including other
+            // Chinese cultures, gets English.
             string ri = CultureInfo.CurrentCulture.Name.ToLower();
+            if (args != null)
+            {
+                var langArg = args.FirstOrDefault(a => a != null && a.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase));
+                if (langArg != null)
+                {
+                    ri = langArg.Substring("/lang:".Length).Trim().ToLower();
+                }
+            }
             var dict = new ResourceDictionary();
             try
             {
